When the login cache cannot be built because two employees share an enterprise email, or one has none, every login lookup fails with a dictionary exception that does not identify the employees at fault. A login that matches nobody is just as quiet: the whole employee list is reloaded and null comes back without a trace. Support staff need diagnostics, through standard .NET tracing, that name the offending employees by id, report unmatched logins, and show when the cache is built, reset or found stale. Lookup results and exceptions must stay exactly as they are.

The login cache is a static dictionary filled on first use. ByLogin reads all employees from Repository and calls ToDictionary on EnterpriseEmail with StringComparer.OrdinalIgnoreCase. That call is strict: a null key throws ArgumentNullException, and a repeated key throws ArgumentException. Because the assignment to _byLogin never happens in either case, the field stays null and the next lookup goes through the same failure. One bad row therefore blocks login lookup for everybody, not only for the employee concerned.

The exception is a poor lead. Depending on the runtime it mentions the duplicate key at most, and for a null email it only says that the key is null. It never says which employees are involved. Somebody has to query the table by hand and remember that the comparison ignores case. The code has all the employees at that moment, so it is the right place to say who they are.

The second quiet spot is GetByLogin. On a miss it calls UpdateLogin, which makes the next ByLogin access read everything again, and then it retries. If the retry succeeds, the cache was stale; if it fails, the method returns null. Neither outcome leaves any sign. Clocking records resolve both UserId and LastEditionUser through this method, so an unknown login there costs a full reload each time and ends in an empty employee with no explanation.

I use a TraceSource from System.Diagnostics. It needs no new package, and the host decides where the output goes. I give it the class name, so it can be configured separately from other sources, and a default level of Warning, so failures and unmatched logins pass while routine builds and resets stay silent until somebody raises the level. With no listener configured, the output reaches only the default debug listener; whether the host already attaches one still has to be checked.

For the build failure, I considered checking the list for nulls and duplicates before calling ToDictionary. That would add a grouping pass to every healthy build to serve a rare case. Catching ArgumentException around ToDictionary alone is cheaper: ArgumentNullException derives from it, so one handler covers both faults. The handler examines the list, traces, and rethrows with a bare throw, so callers still receive the same exception type and message. Quietly skipping the bad employees would keep lookups alive, but it changes who can be found, and that is a separate decision.

To examine the employees after a failure I need them in memory, so the repository result goes into a list first. Errors from reading the repository stay outside the try block and are not mistaken for bad emails. The list costs one extra array of references during a build that loads every employee anyway.

Take two employees whose emails are "eva@example.test" and "EVA@example.test". Today the first lookup throws ArgumentException and nothing says which two rows collide. With the new code the same exception arrives, preceded by an error event stating that 2 employees share one EnterpriseEmail, ignoring case, followed by their two IdEmployee values. I leave the address itself out, since the ids are enough to find the rows. Employees without an email are gathered into one event with a count and their ids, and both kinds are reported in the same pass, so a table with both faults does not have to be repaired in two rounds.

Now take the login "nobody" against 40 employees with sound emails. Today GetByLogin reloads and returns null. It still does, but a warning now says that no employee has the login 'nobody' after reloading a cache of 40 employees. Here the login text has to appear, because there is no id to give. The count helps too: a zero points to an empty read rather than a mistyped login. When the retry succeeds, an informational event carries the id of the employee found, which suggests that a row was changed without going through this class. I hold the reloaded dictionary in a local, so the search and the count refer to the same one even if another thread resets the static field in between.

UpdateLogin is the single point where the cache is dropped, so the reset event belongs there. CallerMemberName supplies the reason without touching any call: a reset from an insert reports Insert, and one from a failed lookup reports GetByLogin. This event is Verbose, because it follows every write and would drown the rest at a higher level. The build event, at Information, gives the number of employees and the elapsed milliseconds including the repository read, which is the figure needed to judge what repeated misses cost.

A test should attach a listener to the source and pin down four things: a case-only duplicate yields one error with both ids and still throws ArgumentException; a null email yields its own error and still throws ArgumentNullException; an unknown login yields one warning and null; and a known login found in the cache yields no warning. Since the cache is static, each test has to start from a reset, or an earlier test's dictionary will hide the build. While bad data remains, every lookup repeats the error events; I accept that, because every one of those lookups really does fail.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains Employee records through the inherited repository, and answers login lookups
  * from a static cache keyed by enterprise email. Insert, Update and Delete each run the base
- * operation and then clear that cache, and ByLogin rebuilds it lazily on the next lookup. The
+ * operation and then clear that cache, and ByLogin rebuilds it lazily on the next lookup. Builds,
+ * resets and misses of the cache are written to a TraceSource named after the class. The
  * other methods compose LINQ queries: filter searches built step by step and run untracked with
  * related data loaded, existence checks that compare text in lower case, and lists of active,
  * managing, per-project or notifiable employees.
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Elnetro.WorkTracker.Bll.BO
 {
@@ -32,8 +35,14 @@
         /// employee. Later calls reuse the same dictionary until UpdateLogin clears it. An employee
         /// whose EnterpriseEmail is null also makes ToDictionary throw.
         /// </summary>
-        private Dictionary<string, Employee> ByLogin => _byLogin ?? (_byLogin = Repository.Get(null, null, "")
-                        .ToDictionary(k => k.EnterpriseEmail, StringComparer.OrdinalIgnoreCase));
+        private Dictionary<string, Employee> ByLogin => _byLogin ?? (_byLogin = BuildLoginCache());
+
+        /// <summary>
+        /// Diagnostics of the login cache. Only warnings and errors pass by default. Event ids:
+        /// 1 built, 2 employees without email, 3 shared email, 4 found after reload, 5 not found,
+        /// 6 reset.
+        /// </summary>
+        private static readonly TraceSource _loginTrace = new TraceSource(nameof(EmployeeBll), SourceLevels.Warning);
 
         #region Override methods
         // Insert method override
@@ -72,7 +81,13 @@
             if (!ByLogin.TryGetValue(loginData, out Employee employee))
             {
                 UpdateLogin();
-                ByLogin.TryGetValue(loginData, out employee);
+                var reloaded = ByLogin;
+                if (reloaded.TryGetValue(loginData, out employee))
+                    _loginTrace.TraceEvent(TraceEventType.Information, 4,
+                        "Employee {0} was found only after reloading the login cache.", employee.IdEmployee);
+                else
+                    _loginTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "No employee has the login '{0}' after reloading the login cache ({1} employees).", loginData, reloaded.Count);
             }
             return employee;
         }
@@ -203,8 +218,51 @@
         /// Because the field is static, clearing it affects every instance, and the next ByLogin
         /// access rebuilds it.
         /// </summary>
-        private static void UpdateLogin()
-            => _byLogin = null;
+        private static void UpdateLogin([CallerMemberName] string caller = null)
+        {
+            _byLogin = null;
+            _loginTrace.TraceEvent(TraceEventType.Verbose, 6, "Login cache reset by {0}.", caller);
+        }
+
+        /// <summary>
+        /// Loads every employee and keys them by EnterpriseEmail. If ToDictionary rejects the data,
+        /// the employees at fault are traced and the same exception goes on to the caller.
+        /// </summary>
+        private Dictionary<string, Employee> BuildLoginCache()
+        {
+            var watch = Stopwatch.StartNew();
+            var employees = Repository.Get(null, null, "").ToList();
+            Dictionary<string, Employee> cache;
+            try
+            {
+                cache = employees.ToDictionary(k => k.EnterpriseEmail, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Also covers ArgumentNullException, thrown for a null EnterpriseEmail.
+                TraceUnusableLogins(employees);
+                throw;
+            }
+            _loginTrace.TraceEvent(TraceEventType.Information, 1,
+                "Login cache built with {0} employees in {1} ms.", cache.Count, watch.ElapsedMilliseconds);
+            return cache;
+        }
+
+        // Employees are named by id only, so no email address is written here.
+        private static void TraceUnusableLogins(List<Employee> employees)
+        {
+            var withoutEmail = employees.Where(x => x.EnterpriseEmail == null).Select(x => x.IdEmployee).ToList();
+            if (withoutEmail.Any())
+                _loginTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Login cache not built: {0} employees have no EnterpriseEmail: {1}.", withoutEmail.Count, string.Join(", ", withoutEmail));
+
+            var shared = employees.Where(x => x.EnterpriseEmail != null)
+                .GroupBy(x => x.EnterpriseEmail, x => x.IdEmployee, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var ids in shared)
+                _loginTrace.TraceEvent(TraceEventType.Error, 3,
+                    "Login cache not built: {0} employees share one EnterpriseEmail, ignoring case: {1}.", ids.Count(), string.Join(", ", ids));
+        }
         #endregion
     }
 }
